The per-frame path is the one the player runs for as long as it is open, yet the boot tests barely guard what a frame costs there. After a successful boot they only check the Lua update counter over three frames. While the retry tip window is up they run no frames at all. A player that asked the server again on every frame, or rebuilt the waiting window each frame, would still pass. The tests should fail when settled frames repeat boot work, both after a good boot and while either tip window waits. Every present check stays.

The path that matters for speed here is the frame loop. It runs once per frame for the whole session, while the boot itself runs once. These are tests, so I cannot make that loop faster from here. What I can do is make them notice when it becomes expensive. Today the successful case reads `BootMain.frames`, runs three frames and compares the counter with `frames + 3`. That proves the Lua update ran once per frame, and it says nothing about what else those frames did.

The failure case has a wider gap. It checks that exactly one `GET /appInfo?` line ends in `-> 500`, then goes straight on to tap `BtnConfirm`. No frame runs on purpose between the window appearing and the tap, so nothing shows that the window really waits. After the tap, the wait stops at the first moment the old window is gone, a window is found at the path and the request count is 2. The only check left after that is that `AppMain.LuaServer` is null. Whatever the second window does on later frames goes unobserved.

The most expensive thing a settled frame could do is repeat boot work: fetch appInfo or the lua archive again, or tear down the tip window and build another. I measure that by counting work instead of time. A stopwatch limit would depend on the machine and would either flake or be too generous to catch anything. The server's own lines are a direct record of the requests, and the tests already match them by prefix. I compare only the `GET /appInfo?` and `GET /archive/lua.` lines, not every line, because some other download could probably finish in the background without being a fault.

The shared part is a small helper, `RunIdleFrames`, which takes the matching lines, runs the frames and compares the lines again. I compare the lines themselves and not just their number, so a failure shows which request was repeated. The comparison happens once after all the frames, not after each one, because filtering the server lines on every frame would make the check itself the slow part. The run is thirty frames, ten times the present three. That gives a repeated request a fair chance to reach the log while keeping the added time small.

Take a player that boots correctly but asks for appInfo again on every frame. With `BootMain.frames` at 1, the present lines run three frames, read 4, compare it with 4 and pass. Under the new lines that check still passes, and then thirty more frames run. If one appInfo line and one archive line were logged beforehand, the second reading holds those two plus the repeats that have arrived, so the comparison fails. For a healthy player both readings hold the same two lines, and the counter reads 34, which is `frames + 33`.

For the tip window, comparing the object before and after needs care. A destroyed Unity object compares equal to null, and `GameObject.Find` returns null when nothing is there, so a bare equality would pass if the window simply vanished. I therefore require the window to be non-null as well as equal to what the path finds. A window rebuilt on each frame makes the old reference null and fails, and so does one that closes by itself. After the retry I take the new window into its own variable, run the same idle frames, and expect exactly two `-> 500` lines, one for each time the portal was asked.

One limit remains. The server answers over loopback, so a request sent in the last few frames may be logged after the second reading. That can only let a very late repeat through; it cannot fail a healthy player. The null check on `AppMain.LuaServer` now comes after the idle frames, so it also covers them. The class summary describes what these tests cover, so it should mention the settled frames too.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The boot, as the start runs it: the player's boot scene, GameInit → AppMain → portal →
     /// appInfo from the server stand-in on loopback → asset indexes → archive/lua → the Lua main's
-    /// Start and Update; and the appInfo failure path, which shows the retry tip window.
+    /// Start and Update; and the appInfo failure path, which shows the retry tip window. Both are
+    /// followed by idle frames: once the boot has settled, a frame must not repeat any of its work.
     /// </summary>
     [Collection("Engine")]
     public class BootTests : IDisposable
@@ -37,6 +38,10 @@
             double frames = Number("BootMain.frames");
             EngineHost.RunFrames(3);
             Assert.Equal(frames + 3, Number("BootMain.frames"));
+
+            // A booted player goes on updating, once a frame, without loading anything again.
+            RunIdleFrames(30);
+            Assert.Equal(frames + 33, Number("BootMain.frames"));
         }
 
         [Fact]
@@ -57,10 +62,40 @@
             Assert.False(window.transform.Find("BtnCancel").gameObject.activeSelf);
             Assert.Equal(1, _Game.ServerLines().Count(l => l.StartsWith("GET /appInfo?") && l.EndsWith("-> 500")));
 
+            // The window waits for the tap: no frame asks again by itself or builds the window anew.
+            RunIdleFrames(30);
+            Assert.True(window != null && window == GameObject.Find(path), _Game.Log());
+
             // Retry closes the window and asks the portal again, which fails again: a new window.
             Assert.True(BootScene.Tap(GameObject.Find(path + "/BtnConfirm")));
             Assert.True(RunFor(() => window == null && GameObject.Find(path) != null && _Game.Requests("GET /appInfo?") == 2), _Game.Log());
+
+            // The new window waits as the first one did, with one failed request for each asking.
+            GameObject next = GameObject.Find(path);
+            RunIdleFrames(30);
+            Assert.True(next != null && next == GameObject.Find(path), _Game.Log());
+            Assert.Equal(2, _Game.ServerLines().Count(l => l.StartsWith("GET /appInfo?") && l.EndsWith("-> 500")));
             Assert.Null(AppMain.LuaServer);
+        }
+
+        /// <summary>
+        /// Runs frames in which the player has nothing to load, and checks that the server was not
+        /// asked for the appInfo or the lua archive again. The lines are compared once, after all
+        /// the frames, so that the check does not slow the frames down.
+        /// </summary>
+        private void RunIdleFrames(int count)
+        {
+            string[] before = BootRequests();
+            EngineHost.RunFrames(count);
+            Assert.Equal(before, BootRequests());
+        }
+
+        /// <summary>The server's lines for what only the boot may ask for.</summary>
+        private string[] BootRequests()
+        {
+            return _Game.ServerLines()
+                .Where(l => l.StartsWith("GET /appInfo?") || l.StartsWith("GET /archive/lua."))
+                .ToArray();
         }
     }
 }
